Restore loads the shared sound effects through a long run of hand-written calls whose order must match the ID enum, and only a comment enforces that. If someone adds, removes or reorders an ID without changing the calls in the same way, Play quietly plays the wrong sound. Each ID should be tied to its file name in one readable table, so that any mismatch in the count is caught at build time.

Restore opens player 0 and then makes eight separate MacroAdd calls. Each call appends one effect to the player's AudioList. Play and PlayAdvanced use `(int)id` as the index into that list, so the position of each call is part of the contract. The comment above the calls says so ("Esc is 0 and Unmount is 7"), but nothing checks it. The mapping from ID to file name is hidden in the order of statements and is never written down as data. Adding an effect means editing two places that look unrelated, and if the two get out of step the program still compiles and simply plays the wrong sound.

I want a static readonly string array with one file name per ID, sized explicitly as `new string[(int)ID.MaxNum]`. Casting an enum member to int gives a constant expression, so C# accepts it as the size of an array creation that has an initializer. The compiler then rejects the initializer if it does not hold exactly that many entries. Restore becomes a loop over the table that calls MacroAdd for each entry. A trailing comment on each entry names its ID, so the table reads as the mapping the old comment only described. I looked at a Dictionary keyed by ID, and at a switch inside a helper that maps ID to file name. Neither fits as well. The list stays positional anyway because Play indexes it, and a plain array keeps that fact in view and keeps the count check. This also matches how scene-level effects are probably loaded: SceneSfxs already loops over an array of names and calls MacroAdd for each.

Nothing a caller sees changes. The table holds the same eight names in the same order as the current calls. So the player gets the same list, with Esc at 0 and Unmount at 7, and a failed load still adds a null slot, because MacroAdd is unchanged. Startup and IngameScene call Restore with no arguments as before, and every `CommonSfxs.Play(CommonSfxs.ID.…)` call lands on the same clip. None stays at -1 and lies outside the table, just as it lies outside the list today. MacroAdd keeps its public signature because SceneSfxs calls it directly.

Here are two examples. Today ID.Popup has value 4, and the fifth MacroAdd call loads "com_popup". With the base "sfx/" that becomes "sfx/com_popup.ogg" at AudioList[4]. With the table, FILES[4] is "com_popup" and the loop passes it to MacroAdd at i = 4, so the path and the slot are the same. Now suppose a new ID is added before MaxNum and the file list is left alone. Today MaxNum becomes 9 while Restore still loads 8 clips, and Play on the new ID reads past the end of the list at run time. With the table, that mistake no longer compiles, because the initializer has 8 entries where 9 are expected.

A useful test would call Setup and Restore and then assert two things: that Player.AudioList.Count equals (int)ID.MaxNum, and that each slot's clip came from the path built from FILES[(int)id]. That would not catch a future reordering of the table against the enum, which the compiler cannot detect either.

@@ -30,6 +30,22 @@
 	public static StringBuilder SB;
 	//------------------------------------
 
+	// File name of each shared effect, indexed by its ID value. The array size is tied to
+	// ID.MaxNum, so adding or removing an ID without updating this table fails to compile.
+	static readonly string[] FILES = new string[(int)ID.MaxNum]
+	{
+		"com_btn_esc",		// Esc
+		"com_btn_ok_1",		// Ok1
+		"com_btn_ok_2",		// Ok2
+		"com_start",		// AllRight
+		"com_popup",		// Popup
+
+		"com_effector",		// Effector
+		"com_mount",		// Mount
+		"com_unmount",		// Unmount
+	};
+	//------------------------------------
+
 	public static LLAudioPlayer Player
 	{
 		get
@@ -50,17 +66,11 @@
 	{
 		LLAudioPlayer p = LLAudioPlayer.OpenPlayer(0, 32);
 
-		// The load order must match the ID enum, since each file's list index is its ID: Esc is 0
-		// and Unmount is 7.
-		MacroAdd(p, "com_btn_esc");
-		MacroAdd(p, "com_btn_ok_1");
-		MacroAdd(p, "com_btn_ok_2");
-		MacroAdd(p, "com_start");
-		MacroAdd(p, "com_popup");
-
-		MacroAdd(p, "com_effector");
-		MacroAdd(p, "com_mount");
-		MacroAdd(p, "com_unmount");
+		// Each file's list index is its ID, so loading FILES in order keeps the list aligned.
+		for (int i = 0; i < FILES.Length; ++i)
+		{
+			MacroAdd(p, FILES[i]);
+		}
 	}
 	//------------------------------------
 
